The doors, the lock and the checkpoint in these tests are all set to watch only the Player layer through a layer mask. Yet every object the tests bring near them sits on the Player layer. Nothing checks that an object on another layer is ignored, or that a door answers to whatever mask it is given. A mask that was dropped or ignored would pass every test as they stand. I want coverage showing that each of these reacts only to the layers in its mask, and that an ignored object never keeps one open or active.

The helpers at the top of this test class already describe layer matching as the point. The `Visitor` summary says it is "matched by the layer masks below rather than by tag". The `Door` helper sets `x.objects = 1 << Make.Player`. The lock in J14 uses `l.objects = 1 << Make.Player`, and the checkpoint in J15 uses `c.playerlayer = 1 << Make.Player`. `Visitor` even takes a `layer` parameter whose default is `Make.Player`, but no test ever passes another value. So every object these components meet is on the very layer they look for.

That leaves a real hole. Suppose `Doa`, `LockDoor` or `CheckPoinst` ignored the mask and reacted to any collider in range. Every existing assertion would still hold, because the visitor would be found either way. The mask only matters once something on another layer is nearby, and no test arranges that. I want to close the gap for each of the three components the tests set up with a mask.

The cheapest building block is already there. `Visitor(at, 0)` makes an object with the same 0.5 circle collider on layer 0. Layer 0 is already used in this file, for the Recovery pad made through `Make.Object(..., null, 0, "Recovery")`. Such a stranger can stand at the same distance as the visitor. The only difference is its layer, so any difference in outcome can only come from the mask.

The doors need one more thing. `Door` hard-codes the Player mask, so I can only test "does not open for a stranger". I also want the other direction: a door told to watch layer 0 opens for the stranger and not for the visitor. That shows the mask is honoured, not that the door simply likes the Player layer. I will give `Door` an optional `mask` parameter that defaults to `1 << Make.Player`. The existing calls `Door(0)`, `Door(1)` and `Door(3, true)` keep their behaviour. The default is a constant expression because `Make.Player` already serves as a default in `Visitor`. `x.objects` already takes an `int` shift in the body, so passing `mask` through changes nothing for the current callers.

A separate test keeps this readable. I could wedge more steps into J14, but J14 already threads three doors and a lock through one timeline, and adding strangers would make its comments harder to follow. I will add a new fact next to it, `J14b_DoorsAndLocksWatchOnlyTheirLayer`, so its number places it with the door tests without taking a free number that may be in use elsewhere. J15 is different. Its checkpoint setup is bespoke, and copying it would repeat a dozen lines, so the checkpoint checks go inline there.

In the new test, two type 0 doors sit at the origin, since `Door` always builds at `Vector3.zero`. One watches the Player mask and one watches `1 << 0`. After a step with nobody there, a stranger appears at the origin. After one more step the Player door must still be closed with an empty trigger list, and the layer-0 door must be open. Then the stranger moves to (20, 0) and a visitor appears at the origin, both in the same step. J14 shows a type 0 door closing once its visitor is 20 units away and firing DoaOpen then DoaClose. So the layer-0 door should now read `{ "DoaOpen", "DoaClose" }` and be closed, and the Player door should read `{ "DoaOpen" }` and be open. With the present code this cannot be written at all, because there is no way to ask for a layer-0 door.

For the lock I reuse J14's construction: a `LockDoor` at (40, 0) with the Player mask and `locknum = 1`. J14 already proves the lock ignores a visitor until `dead()`, so the new question is what happens after `dead()`. The stranger goes to (41, 0) and a step passes. The trigger list must stay empty, because being unlocked should not make the lock answer to other layers. Then the visitor moves to (41, 0) and the lock must fire DoaOpen. When the visitor moves on to (60, 0), the lock must fire DoaClose even though the stranger is still at (41, 0). That last check is the one that catches a lock counting every collider as "still there", since such a lock would never close.

I also want to cover masks with more than one bit, since a mask is a set and not a single layer. A third door watches `(1 << 0) | (1 << Make.Player)`. At that point the stranger is at 41 and the visitor at 60. I build the door and step once with nobody in range, as J14 does before bringing a visitor in. Next the stranger comes to the origin and the door must open. Then the visitor moves to (1, 0) and the stranger to (20, 0) in the same step. The door must stay open, because one watched object is still within the radius of 3. Finally the visitor moves to (20, 0) and the door must close, so the full trigger list is `{ "DoaOpen", "DoaClose" }`. This pins down that "anyone in the mask" keeps the door open, and that handing over from one layer to another does not close and reopen it.

For the checkpoint I insert a stranger at (1.5, 0) before the visitor arrives, step once, and require that neither the light nor the box collider is enabled. The current comment says a visitor at 1.5 units turns both on, so the same distance with the wrong layer is the sharpest contrast. The stranger then stays at (1.5, 0) while the visitor leaves for (9, 0) and comes back. The existing assertion that exactly one `glow(Clone)` appears now means more. If the checkpoint counted the stranger as present, the visitor's departure would never register as leaving, and the return would not behave as a fresh arrival. I update the comment above that block so it says the stranger stays put during this.

The stranger adds one step to J15 before the visitor appears. Nothing had switched on at that point, so the "collider goes off within 40 steps" check still counts from the visitor's arrival. Nothing in the old timeline shifts. The box collider starts disabled and the light starts disabled, so asserting `False(light.enabled || box.enabled)` after the stranger's step only holds if the stranger was ignored.

The second half of J15 builds a full scene with `Scene(...)` without clearing first. It is probably not safe to leave a stray collider at (1.5, 0) where the player's body may be placed. Once the glow assertion is done, I move the stranger to (0, 50), well away from the spawn points this test mentions, (-3, -4) and the pad near the torso. I add a short comment saying why it is moved. In J14b nothing is built after the doors, so the strangers can stay where they end up.

The doc comments need to match. The `Visitor` summary says objects are matched by layer mask. I extend it to say that passing another layer makes a stranger those masks should ignore. The `Door` summary gains a note that another mask makes a door that opens for those layers. The file header lists what is covered, and it now mentions the layers the doors and locks answer to.

I am not adding any check for door types 1 or 3 with strangers. Type 1 is shown closing on a timer, and type 3 opening on its first step, and nothing here tells me whether either looks at nearby objects at all. Asserting layer behaviour for them would be guessing. The J14 timeline, the other tests and every existing assertion stay as they are, so no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Covers the world around the player: doors and locks, checkpoints with recovery and respawn,
- * camera shake and hit stop, unlock messages, settings, tweened UI and post-processing parameters.
+ * Covers the world around the player: doors and locks and the layers they answer to, checkpoints
+ * with recovery and respawn, camera shake and hit stop, unlock messages, settings, tweened UI and
+ * post-processing parameters.
  * Values such as SpawnDirector.spawnpoint, Battery.battery, the AudioVolume volumes and what
  * CanvasDirector has already shown outlive Engine.Clear, so the respawn and unlock tests rebuild a
  * scene to check what carries across.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A Player-layer object with a 0.5 circle collider and no rigidbody, matched by the layer
-    /// masks below rather than by tag.
+    /// masks below rather than by tag. Passing another layer makes a stranger those masks should
+    /// ignore.
     /// </summary>
     static GameObject Visitor(Vector3 at, int layer = Make.Player)
     {
@@ -30,14 +32,14 @@
 
     /// <summary>
     /// Watches a radius of 3 around itself; 1 &lt;&lt; Make.Player turns the layer number into a
-    /// mask bit.
+    /// mask bit, and another mask makes a door that opens for those layers instead.
     /// </summary>
-    static Doa Door(int type, bool open = false)
+    static Doa Door(int type, bool open = false, int mask = 1 << Make.Player)
     {
         var d = Make.Object("door", Vector3.zero);
         d.Add<Animator>();
         d.Add<AudioSource>();
-        return d.Add<Doa>(x => { x.DoaType = type; x.open = open; x.objects = 1 << Make.Player; x.Radius = 3; x.checkPos = d.transform; });
+        return d.Add<Doa>(x => { x.DoaType = type; x.open = open; x.objects = mask; x.Radius = 3; x.checkPos = d.transform; });
     }
 
     [Fact]
@@ -88,6 +90,62 @@
     }
 
     [Fact]
+    public void J14b_DoorsAndLocksWatchOnlyTheirLayer()
+    {
+        // A Player door and a layer-0 door share the origin; a layer-0 stranger opens only the
+        // second, and swapping it for a visitor opens the first and closes the second.
+        var forPlayer = Door(0);
+        var forOthers = Door(0, mask: 1 << 0);
+        Engine.Step();
+        var stranger = Visitor(Vector3.zero, 0);
+        Engine.Step();
+        Assert.False(forPlayer.open);
+        Assert.Empty(forPlayer.GetComponent<Animator>().triggers);
+        Assert.True(forOthers.open);
+        stranger.transform.position = new Vector3(20, 0);
+        var v = Visitor(Vector3.zero);
+        Engine.Step();
+        Assert.True(forPlayer.open);
+        Assert.False(forOthers.open);
+        Assert.Equal(new[] { "DoaOpen" }, forPlayer.GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "DoaOpen", "DoaClose" }, forOthers.GetComponent<Animator>().triggers);
+
+        // Once dead() the lock opens for the visitor but never for the stranger, and the stranger
+        // standing beside it does not keep it open after the visitor leaves.
+        var locked = Make.Object("lock", new Vector3(40, 0));
+        locked.Add<AudioSource>();
+        var lockAnim = locked.Add<Animator>();
+        var lockDoor = locked.Add<LockDoor>(l => { l.locknum = 1; l.anim = lockAnim; l.objects = 1 << Make.Player; });
+        Engine.Step();
+        lockDoor.dead();
+        stranger.transform.position = new Vector3(41, 0);
+        Engine.Step();
+        Assert.Empty(lockAnim.triggers);
+        v.transform.position = new Vector3(41, 0);
+        Engine.Step();
+        Assert.Equal(new[] { "DoaOpen" }, lockAnim.triggers);
+        v.transform.position = new Vector3(60, 0);
+        Engine.Step();
+        Assert.Equal(new[] { "DoaOpen", "DoaClose" }, lockAnim.triggers);
+
+        // A door watching both layers stays open while either is in range, handing over from the
+        // stranger to the visitor without closing, and shuts once both are 20 units away.
+        var both = Door(0, mask: (1 << 0) | (1 << Make.Player));
+        Engine.Step();
+        stranger.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.True(both.open);
+        v.transform.position = new Vector3(1, 0);
+        stranger.transform.position = new Vector3(20, 0);
+        Engine.Step();
+        Assert.True(both.open);
+        v.transform.position = new Vector3(20, 0);
+        Engine.Step();
+        Assert.False(both.open);
+        Assert.Equal(new[] { "DoaOpen", "DoaClose" }, both.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
     public void J15_CheckpointsRecoveryAndRespawn()
     {
         var point = Make.Object("check", Vector3.zero);
@@ -98,8 +156,13 @@
         point.Add<AudioSource>();
         point.Add<CheckPoinst>(c => { c.particle = Make.Particle("glow"); c.playerlayer = 1 << Make.Player; });
         Engine.Step();
+        // A layer-0 stranger at 1.5 units leaves light and collider off.
+        var stranger = Visitor(new Vector3(1.5f, 0), 0);
+        Engine.Step();
+        Assert.False(light.enabled || box.enabled);
         // A visitor at 1.5 units turns light and collider on, the collider goes off within 40
-        // steps, and leaving then returning spawns one glow clone.
+        // steps, and leaving then returning spawns one glow clone even though the stranger stays
+        // put the whole time.
         var v = Visitor(new Vector3(1.5f, 0));
         Engine.Step();
         Assert.True(light.enabled && box.enabled);
@@ -110,6 +173,8 @@
         v.transform.position = Vector3.zero;
         Engine.Run(2);
         Assert.Single(Named("glow(Clone)"));
+        // Moved well clear so it does not sit inside the scene built below.
+        stranger.transform.position = new Vector3(0, 50);
 
         var s = Scene(x => x.Enemy.SetActive(false));
         // A Recovery pad lifts HP from 9.5 to 10 and stores the pad's position as the spawn point.
